When the player switches ships while HD textures are still loading, the load begun for the previous ship keeps running and can put that ship's textures on the new one. Each ship should only ever receive its own HD textures, however quickly ships change.

Each new ship load starts LoadTexturesSequentially through StartCoroutine, and the returned handle is dropped. Clear nulls loadedShipMaterial and sets loadedShipId to -1, but it leaves a running coroutine alone. The coroutine relies on rechecking IsActive and the material after every await. That catches a cleared material, but not one that has been cleared and then replaced by the next ship's, because both checks pass again.

Take ship 5 still waiting on a texture when ship 12 arrives. Clear probably runs first and then the fields take ship 12's values, as the note on loadedShipId suggests. Today the coroutine for 5 wakes up, finds the DLC active and a non-null material, and most likely writes the texture it requested for 5 onto ship 12's material. If that request finishes after the matching one for 12, the wrong texture stays. With the handle kept in textureLoading, Clear stops the load for 5, so only the one started for 12 goes on. Deactivating, reactivating and reloading ship 5 has the same flaw and gets the same cure.

I could instead compare a remembered ship id after each await. But a stale load for 5 would pass that test once 5 is loaded again, and the comparison would have to be repeated at every step. Clear already marks the end of a ship's load, so stopping there covers every path that uses it.

The coroutine probably calls Clear itself when a recheck fails. Stopping itself is harmless as long as it exits right afterwards, and so is stopping a handle whose coroutine has already finished. The rechecks still matter because a material can be destroyed with its ship, but their comment names SetActive(false) as the reason, so it needs rewording. A test should load 5, then 12 before the first texture arrives, and check that ship 12's material never receives a texture belonging to 5.

@@ -34,6 +34,11 @@
         /// new load.
         /// </summary>
         private int loadedShipId = -1;
+        /// <summary>
+        /// The texture load started for the current ship; it may already have finished. Clear stops
+        /// it.
+        /// </summary>
+        private Coroutine textureLoading;
         private AssetBundle assetBundle;
         /// <summary>
         /// Non-null only while LoadAsset waits for the bundle.
@@ -84,7 +89,7 @@
                 defaultDiffTexture = (Texture2D)material.GetTexture(DiffTextureName);
                 defaultNormTexture = (Texture2D)material.GetTexture(NormTextureName);
                 defaultAddTexture = (Texture2D)material.GetTexture(AddTextureName);
-                monoBehaviour.StartCoroutine(LoadTexturesSequentially());
+                textureLoading = monoBehaviour.StartCoroutine(LoadTexturesSequentially());
             }
         }
 
@@ -98,12 +103,18 @@
             }
             loadedShipMaterial = null;
             loadedShipId = -1;
+            // A load left running would write its textures to the next ship's material.
+            if (textureLoading != null)
+            {
+                monoBehaviour.StopCoroutine(textureLoading);
+                textureLoading = null;
+            }
         }
 
         /// <summary>
-        /// IsActive and the material are rechecked after every await because SetActive(false) may
-        /// have unloaded the bundle and restored the defaults in the meantime, even if the DLC was
-        /// activated again since.
+        /// Clear stops this coroutine, so it only writes to the ship it was started for. IsActive
+        /// and the material are still rechecked after every await, because the material may be
+        /// destroyed with its ship in the meantime.
         /// </summary>
         private IEnumerator LoadTexturesSequentially()
         {
